On a task group the only progress shown is the done/total of its direct subs, so a group whose equipment is nearly finished still reads as nothing done. In the field that hides how much work is left. We want every task to offer, for binding, the share of its measurement points that are done (0 to 1) and the same as a short "done/total" text, counted over the whole subtree and leaving noise points out. Both should refresh on every level up to the root when files change or tasks are removed or merged in. The existing status text and saved task data stay as they are.

The status text a group offers today is ChildState, and for anything that is not a point group it is built from Subs alone: the non-noise direct subs that are done, over the non-noise direct subs, followed by FileCount in brackets. That is a sensible summary when the direct subs are points. It says very little one level higher, where each sub is itself a container and presumably only reports IsDone once everything beneath it is finished.

Take a group with two non-noise subs, each holding five non-noise points, four of which are done with one file each. Neither sub is done, so ChildState gives "0/2 (8)" once the file count is known. The eight hints at activity, but it counts files and not points: eight files could just as well come from two points measured four times. With the new members the same group gives 0.8 for PointProgress and "8/10" for PointState, which is what somebody standing in a substation wants to know.

I do not want to change ChildState itself. Its format is probably bound in more than one view, and the direct-sub ratio is still the right reading for a group whose children are the rows on screen. So I add two separate read-only properties and leave a short pointer in the comment beside the ChildState formula, so the next reader understands why there are two ratios.

Both properties start from AllPoints filtered by Type != TaskType.Noise, the same noise rule ChildState applies to subs. Using IsDone on each point means the new figures cannot disagree with the per-point state shown elsewhere. I return a double between 0 and 1 because that is what a Xamarin.Forms progress bar takes, and the text exists separately so that a label needs no converter.

The awkward case is a subtree with no counted point at all: an empty container, or a noise point on its own. Dividing would give NaN, which is a bad value to hand to a bar. I let PointProgress follow IsDone there, giving 1 or 0, so a noise task still shows a full bar when it is done and an empty one otherwise. PointState simply says "0/0" in that situation, which is honest about there being nothing to count.

Computing the values is the easy half; telling bound views about them is where the present code falls short. When the Files collection changes, the handler raises IsDone, Done, Icon and ChildState on the direct Owner, and goes no higher. For ChildState that is mostly tolerable, but a point ratio changes on every ancestor each time a single point flips. In a tree R, E, P, a first file on P would refresh E while R kept its old bar. I therefore add NotifyPointProgress, which walks from the node through Owner to the root and raises both names at each step.

An obvious shortcut would be to call DropCount from that handler, since it already climbs to the root. I decide against it: DropCount also clears _fileCount, so every file change would throw away the cached counts along the whole chain and invite recounts. That is a different behaviour from today's and nobody needs it for this. What I do is raise the two new names inside DropCount as well, once per level, because code that resets the count is signalling that files on disk may have changed, and IsDone depends on exactly that. There I raise them directly instead of calling the walking helper, since DropCount already recurses through Owner and a walk at each level would repeat the upper ones.

The set of points can change too, not only their state. Remove takes the node out of Owner.Subs, so the total drops for the owner and everything above it. For the group above, removing one undone point turns "8/10" into "8/9". I notify from Owner straight after the node is detached and marked. If removeUp then leads to further removals, each goes through Remove and notifies for itself.

Merge is the opposite case, where unmatched subs are added and the total grows. Notifying after every Add would make a bound view recompute once per sub, so I remember whether anything was added and notify once after the loop. Matched subs are merged recursively, and each nested call announces its own additions up the chain. An added sub keeps whatever Owner it had, but the walk starts from the receiving node, so it does not depend on the new sub being linked yet. The providers also call Subs.Add directly while building a tree; that is probably before anything is bound, so I leave it alone.

Replacing the whole Files collection needs the same treatment. The setter raises only "Files" today, although the new collection may well turn a point from undone to done. Calling NotifyPointProgress after that keeps the ratio right for the node and its ancestors. While a tree is being loaded there are normally no subscribers, so the extra calls cost next to nothing.

Two risks remain. Each read walks the subtree and asks every counted point for IsDone, which touches the disk, so a bound root does real work per refresh; ChildState already pays a comparable price through s.IsDone, and a cache would need its own invalidation, so I accept it. Also, if Files changes on a worker thread, the new notifications arrive there, just as the existing ones in that handler do. Because a subtree could be altered during enumeration, both getters catch and return 0 or null, as a binding getter should not throw. Both carry XmlIgnore and JsonIgnore, as Done does, so the stored tasks do not gain fields.

Tests should build two containers with five points each, back eight points with real temporary files, and expect 0.8 and "8/10" at the top. They should add a noise point and see no difference, check 0 for a lone undone noise point, and compare the serialized form for the absence of the new names. With a handler on the root, they should see PointProgress raised when a file is added two levels down, when a point is removed, and exactly once when Merge adds several subs to the root itself.

@@ -309,7 +309,8 @@
 
                     // For groups this shows done/total over the non-noise direct subs plus the
                     // subtree file count; for example, two non-noise subs with one done and four
-                    // files give "1/2 (4)".
+                    // files give "1/2 (4)". PointState gives the ratio over all points of the
+                    // subtree instead.
                     return $"{Subs.Count(s => s.Type != TaskType.Noise && s.IsDone)}/{Subs.Count(s => s.Type != TaskType.Noise)} ({FileCount})";
 
                 }
@@ -332,6 +333,10 @@
             OnPropertyChanged("FileCount");
             OnPropertyChanged("FileColor");
             OnPropertyChanged("ChildState");
+
+            // Raised for this node only, because the call below repeats it for every owner.
+            OnPropertyChanged("PointProgress");
+            OnPropertyChanged("PointState");
 
             if (Owner != null)
             {
@@ -396,15 +401,22 @@
         /// </summary>
         public void Merge(MeasurementTask task)
         {
+            var added = false;
             foreach (var s in task.Subs)
             {
                 var old = Subs.FirstOrDefault(i => i.Group == s.Group && i.Id == s.Id);
 
                 if (old == null)
+                {
                     Subs.Add(s);
+                    added = true;
+                }
                 else
                     old.Merge(s);
             }
+
+            if (added)
+                NotifyPointProgress();
         }
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -530,6 +542,7 @@
             {
                 Owner.Subs.Remove(this);
                 IsRemoved = true;
+                Owner.NotifyPointProgress();
                 if (removeUp)
                     Owner.RemoveOnlyNoise();
 
@@ -586,6 +599,7 @@
                 _files = value;
                 _files.CollectionChanged += _files_CollectionChanged;
                 OnPropertyChanged("Files");
+                NotifyPointProgress();
             }
         }
 
@@ -625,6 +639,9 @@
                 Owner.OnPropertyChanged("Icon");
                 Owner.OnPropertyChanged("ChildState");
             }
+
+            // The point ratio covers whole subtrees, so it changes on every owner up to the root.
+            NotifyPointProgress();
         }
 
 
@@ -681,6 +698,65 @@
             }
         }
 
+        /// <summary>
+        /// Share of the non-noise points in this subtree that are done, from 0 to 1. When there is
+        /// no such point, it follows IsDone.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public double PointProgress
+        {
+            get
+            {
+                try
+                {
+                    var points = AllPoints.Where(p => p.Type != TaskType.Noise).ToList();
+                    if (points.Count == 0)
+                        return IsDone ? 1 : 0;
+
+                    return (double)points.Count(p => p.IsDone) / points.Count;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same ratio as text, done/total; for example, ten non-noise points with eight done
+        /// give "8/10".
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string PointState
+        {
+            get
+            {
+                try
+                {
+                    var points = AllPoints.Where(p => p.Type != TaskType.Noise).ToList();
+                    return $"{points.Count(p => p.IsDone)}/{points.Count}";
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the point ratio changes on this node and on every owner up to the root.
+        /// </summary>
+        private void NotifyPointProgress()
+        {
+            for (var node = this; node != null; node = node.Owner)
+            {
+                node.OnPropertyChanged("PointProgress");
+                node.OnPropertyChanged("PointState");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
